When a level is finished in the default mode, the finish screen always appears and the player has to confirm it before moving on. Designers should be able to let chosen levels flow straight into the next one, as permadeath mode already does. The level's result must still be saved first. The finish screen must still appear when there is no next level or it is still locked.

Today `loadScene` handles the default mode in a fixed order. It sets the `LEVEL_FINISHED` key with the zero-padded build index, pushes it to the cloud and calls `flush`. It then works out `canContinue` and always ends with `MenuControl.instance.ShowLevelFinishedUI(canContinue, starsThisTry)`. The permadeath branch already skips the UI by calling `MenuControl.instance.LoadNextLevelDirect()`. So the building block for "go straight on" exists, but the default mode has no way to use it. A level that is meant to chain into the next one has no per-object switch for that.

I want a public inspector field, `autoContinue`, that defaults to false. A plain serialized bool suits a MonoBehaviour that designers place on a field. Something like a new game mode would be the wrong tool, because this is a per-level choice and not a global rule. The component is also created with `AddComponent<FinalCubeControl>()` when scenes are built, so a default of false keeps those levels exactly as they are. The save steps before the UI call stay where they are. By the time anything loads, the finished flag is stored and flushed, and `activate` has already saved the stars if a star condition exists and they beat the stored count.

The tricky case is the last level. The present code treats `nextLevel > LevelConditionManager.Get().GetLevelOverall()` as "no other level available" and still sets `canContinue = true`. That is fine for the UI, but if auto-continue trusted that value it would try to load a level that does not exist. So I compute `hasNextLevel` once, use it for the existing if/else, and auto-continue only when `autoContinue && hasNextLevel && canContinue`. In every other case the call to `ShowLevelFinishedUI` is unchanged. A locked successor, where `CanContinue(nextLevel)` is false, also keeps the finish UI, so the player is never sent into a level they have not unlocked. `LoadNextLevelDirect` probably loads build index plus one, as it does for permadeath. That still has to be checked for the default mode, but nothing in it should depend on the mode.

Two examples. Take build index 7 with an overall count of 20 and `CanContinue(8)` true. Today the UI is shown with `(true, stars)`. With `autoContinue` set, level 8 loads directly instead. Now take build index 20 with an overall count of 20. `nextLevel` is 21, `hasNextLevel` is false and `canContinue` is true. Both today and with the flag set, `ShowLevelFinishedUI(true, stars)` is shown. The permadeath branch does not look at the flag at all.

The class header says the default mode marks the level finished and saves it before the finish UI is shown. That is no longer always true, so I amend it to mention the direct load. A test should pin down three things. With the flag off, the UI call is unchanged. With the flag on, the direct load happens only when a next level exists and is unlocked. The `LEVEL_FINISHED` key is set and flushed in both paths.

@@ -3,7 +3,8 @@
  * Animator as Finished, rates the run in stars and, through two Invoke hops, hands over to the
  * menu. activate stores the star rating in starsThisTry and loadScene reads it back, so loadScene
  * must run after activate. In the default mode the level is marked finished and saved before the
- * finish UI is shown. In permadeath mode the result is saved and the next level loads straight
+ * finish UI is shown, or, with autoContinue set and an unlocked next level available, before that
+ * level loads directly. In permadeath mode the result is saved and the next level loads straight
  * away.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class FinalCubeControl : Cube
 {
+
+    /// <summary>
+    /// When set, finishing the level in the default mode skips the finish UI and loads the next
+    /// level directly, but only if a next level exists and may be played. On the last level or
+    /// with a locked next level the finish UI is shown as usual. Permadeath mode ignores it.
+    /// </summary>
+    public bool autoContinue = false;
 
     /// <summary>
     /// Looked up by tag once in Start. If no object carries the StarCondition tag, it stays null
@@ -112,7 +120,8 @@
                 // continuable; otherwise LevelConditionManager decides.
                 int nextLevel = SceneManager.GetActiveScene().buildIndex + 1;
                 bool canContinue = false;
-                if (nextLevel > LevelConditionManager.Get().GetLevelOverall())
+                bool hasNextLevel = nextLevel <= LevelConditionManager.Get().GetLevelOverall();
+                if (!hasNextLevel)
                 {
                     // no other level available
                     canContinue = true;
@@ -122,7 +131,15 @@
                     canContinue = LevelConditionManager.Get().CanContinue(nextLevel);
                 }
 
-                MenuControl.instance.ShowLevelFinishedUI(canContinue, starsThisTry);
+                if (autoContinue && hasNextLevel && canContinue)
+                {
+                    // skip the finish UI and go straight on, as in permadeath mode
+                    MenuControl.instance.LoadNextLevelDirect();
+                }
+                else
+                {
+                    MenuControl.instance.ShowLevelFinishedUI(canContinue, starsThisTry);
+                }
                 break;
             case GameModeManager.GameMode.PERMADEATH:
                 // Save the finished level
